The festival popup states the same facts several times over. Each phase's save key has its own cached field, its own build line and its own branch when a key is looked up, so a change to the keyed phases has to be repeated in step. The festival date is also read and stripped once per key, although the comment says it is read only once. The 48-hour timer test is written out twice. State each of these once. Every save key must stay character for character the same, states without a key must still give the empty key, and the timer must change colour at the same moment.

The save key lookup spreads one idea over three parallel structures. There is a static string per phase, a block that fills all three when the active one is empty, and a switch that maps the phase back to its string. Active, Concluding and Preview are therefore each spelled out in three places that must agree. Forgetting one of them would not fail loudly: the lookup would fall through to the empty key, and set_viewed would store its flag under that.

The comment above the guard is also not quite true. It says the date value is read only once, but build_save_key reads ABVariables.FESTIVAL_DATE_ACTIVE.Value and strips its whitespace itself, and it runs three times on first use. The cache does stop later reads, so the intent is right. I want the code to match the sentence: take the stripped date once and hand it to build_save_key for each phase.

A dictionary from FeatureState to string fits this well. The phases that own a key go into one small array beside SAVE_KEY_BASE, a loop builds a key for each, and the lookup becomes a single TryGetValue. I considered a dictionary initialiser with three entries, but each entry would name its phase twice, once as the index and once as the argument, which leaves room for a mismatched pair. Dropping the cache and building the key on every call would be shorter still, but then a date value that changed during a session could change the keys too, and today they are fixed at first use.

The stored format is the part I must not disturb, because players' saves already hold these keys. The join stays prefix, then the EnumCache.FEATURE_STATE entry, then the date without whitespace. Take a date value of "12 May 2024" and the Preview phase, and assume its cached name is "Preview". Today build_save_key gives "PopupFestivalState::Preview12May2024", and the switch returns that string. With the dictionary, the loop stores the same text under FeatureState.Preview and TryGetValue returns it. Only the number of reads behind it differs, one where there are three.

A state outside the three phases needs care, since indexing the dictionary directly would throw for it. Today such a state drops out of the switch and returns string.Empty. TryGetValue reports a miss and I return string.Empty in that case, so the result is the same.

The first-use guard changes from testing the active string to testing whether the dictionary exists. I fill a local dictionary and assign the static only after the loop ends. If building a later key threw, the present code would already have the active string set, would skip the block next time and would hand out empty keys for the phases it never reached. With the assignment last, the next call simply builds again. That is a side benefit on a path I do not expect to see in normal play.

The timer has the same kind of repetition on a smaller scale: m_seconds < 172800d is written once for the main label and once for the extra labels, so the two could drift apart if someone adjusted only one. I compute it once into a local bool and pass that to both calls. At 172799 seconds both labels get true, and at exactly 172800 both get false, before and after. The comparison stays strict, and the comment explaining the number still sits directly above it.

Nothing public moves. PopupManager still calls show_if_pending with its source, and FestivalManager and the festival tests still use IsPending as they do now. A useful test would pin the exact key text for each of the three phases given a date containing spaces, the empty key for any other state, and the timer flag at 172799 and 172800. The key helpers are private, so the key checks would probably go through is_viewed with a known value in the save store.

@@ -6,11 +6,20 @@
  * its whitespace removed, so a different date value produces different keys. The timer shows the
  * time remaining and changes colour under 48 hours.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupFestivalState : PopupBase
 {
     private const string SAVE_KEY_BASE = "PopupFestivalState::";
+
+    // The festival phases that have a save key of their own.
+    private static readonly FeatureState[] SAVE_KEY_STATES =
+    {
+        FeatureState.Active,
+        FeatureState.Concluding,
+        FeatureState.Preview
+    };
 
     [SerializeField] private GameObject m_display_active;
     [SerializeField] private GameObject m_display_concluding;
@@ -48,40 +57,33 @@
         SaveSystem.set_bool(get_save_key(festival_state), true);
     }
 
-    private static string s_save_key_active = string.Empty;
-    private static string s_save_key_concluding = string.Empty;
-    private static string s_save_key_preview = string.Empty;
+    private static Dictionary<FeatureState, string> s_save_keys;
 
     private static string get_save_key(FeatureState festival_state)
     {
-        // All three keys are built together on first use and then cached in statics, so the date
+        // All keys are built together on first use and then cached in a static, so the date
         // value is read only once.
-        if (string.IsNullOrEmpty(s_save_key_active))
+        if (s_save_keys == null)
         {
-            s_save_key_active = build_save_key(FeatureState.Active);
-            s_save_key_concluding = build_save_key(FeatureState.Concluding);
-            s_save_key_preview = build_save_key(FeatureState.Preview);
-        }
+            string festival_date = GameHelperTycoon.remove_whitespace(ABVariables.FESTIVAL_DATE_ACTIVE.Value);
+            Dictionary<FeatureState, string> save_keys = new Dictionary<FeatureState, string>();
 
-        switch (festival_state)
-        {
-            case FeatureState.Active:
-                return s_save_key_active;
-            case FeatureState.Concluding:
-                return s_save_key_concluding;
-            case FeatureState.Preview:
-                return s_save_key_preview;
+            foreach (FeatureState state in SAVE_KEY_STATES)
+                save_keys[state] = build_save_key(state, festival_date);
+
+            s_save_keys = save_keys;
         }
 
         // Any other state maps to the empty key.
-        return string.Empty;
+        string save_key;
+        return s_save_keys.TryGetValue(festival_state, out save_key) ? save_key : string.Empty;
     }
 
-    private static string build_save_key(FeatureState festival_state)
+    private static string build_save_key(FeatureState festival_state, string festival_date)
     {
         // Example shape: the prefix, then the phase name, then the date value with its spaces
         // stripped.
-        return (SAVE_KEY_BASE + EnumCache.FEATURE_STATE[festival_state] + GameHelperTycoon.remove_whitespace(ABVariables.FESTIVAL_DATE_ACTIVE.Value));
+        return (SAVE_KEY_BASE + EnumCache.FEATURE_STATE[festival_state] + festival_date);
     }
 
     #endregion
@@ -113,8 +115,9 @@
     {
         m_seconds = FestivalManager.SecondsRemaining;
         // 172800 seconds is 48 hours; below that, the flag passed to set_timer_color is true.
-        UIHelper.set_timer_color(m_label_timer, (m_seconds < 172800d));
-        UIHelper.set_timer_color(m_label_timers, (m_seconds < 172800d));
+        bool is_ending_soon = (m_seconds < 172800d);
+        UIHelper.set_timer_color(m_label_timer, is_ending_soon);
+        UIHelper.set_timer_color(m_label_timers, is_ending_soon);
     }
 
     protected override void on_timer_changed()
